The BLE device window scans only once, when it opens. If a device is switched on late, the user has to close the window and open it again. Let the user press F5 to scan again in the open window, and show a tooltip hint on the grid. Results of a new scan replace the old rows, and a selected device that is found again stays selected. Ignore F5 and row double-clicks while a scan is running. An empty first scan still closes the window; an empty repeat scan leaves it open. A scan that fails is reported, stops the progress indicator and allows another try.

OpenConnectionWindow makes the progress indicator visible, hands GetBLEDevice to Task.Run, and then either shows the dialog or takes the path for a given address. That is the only place here where a scan starts, and the window offers nothing to start another. BLE peripherals advertise when they please, so a list from one scan is easily out of date by the time somebody reads it.

The second half of the problem is in DeviceReload. Its loop calls ConfigdataGrid.Items.Add for each entry in bleDetailslist and never empties the grid. Simply launching GetBLEDevice again would therefore put the new rows underneath the old ones. Suppose the first scan finds devices at addresses A and B and a second scan reports A, B and C. The present loop would leave five rows, A, B, A, B, C, where the user expects three.

I want F5 as the trigger, since it is the usual refresh key and needs no new control. A button would be easier to find, but it belongs in the window's markup, and I want to keep this to the code-behind. To make up for that, the constructor sets a tooltip on the grid saying what F5 does. The key is hooked as PreviewKeyDown on the window, so it is seen before the grid or one of its cells can consume it.

Starting a scan becomes one private method, StartScan, used both by OpenConnectionWindow and by the repeat scan. It shows the indicator and runs GetBLEDevice in the background just as today, and also records that a scan is in progress. The if that follows in OpenConnectionWindow is untouched, so callers with and without an address take the same branches as before.

The repeat itself lives in RescanDevices. It returns at once if a scan is in progress. Otherwise it remembers the selected address, clears the grid and calls StartScan. I clear at the start, not on arrival of the results, because rows from the previous scan should not look current while the radio is searching. With the A and B example, the grid is empty during the second scan and then holds A, B and C once each.

The in-progress flag matters because of the append loop. Two overlapping scans would each end in DeviceReload, and the second call would add its rows after the first one's. Refusing a second F5 until the first result is in keeps one clear paired with one fill. I also ignore auto-repeat, so holding the key down does not launch a new scan each time one finishes.

The flag is lowered in DeviceReload, because that is where results reach the window. I considered lowering it when the background task completes, but GetBLEDevice may only start a search and return early, in which case the task would end long before the devices are known. That the handler calls OnBLEDevicesFound once per scan, also when nothing was found, is my reading of the zero-count branch; it still has to be checked.

That zero-count branch needs a decision. Today a Count of 0 always closes the window. For the first scan I keep that, since callers may rely on the dialog going away by itself. After F5 it would be hostile: someone refreshing a list of two devices could lose the window because both were briefly silent. So the condition becomes Count equal to 0 and no repeat scan requested. With Count 0 after F5, the present condition closes the window; the new one leaves an empty grid ready for another F5.

Failure needs handling too. At present nothing looks at the task returned by Task.Run, so an exception inside it goes unnoticed and the indicator stays up. With the new flag, the same exception would also block every later F5, which defeats the feature. I attach a continuation that runs only on a fault, goes back through Dispatcher.Invoke, prints the error through ExceptionPrint, lowers the flag and hides the indicator. This applies to the first scan as well, so a failed opening scan can now be retried.

All the new state is touched on the UI thread only. The key handler and the double-click handler run there, DeviceReload arrives through the constructor's Dispatcher.Invoke, and the fault path uses the same route. OpenConnectionWindow already changes WaitProgress directly, so it has to run on that thread anyway. Plain fields are enough, and a lock would add nothing.

Double-clicking deserves the same care. The handler reads dg.CurrentCell.Item, and I am not certain that the grid forgets its current cell the moment the items are cleared. A double-click on the empty area during a repeat scan could then still yield the old BLEScan. Requiring that no scan is in progress, next to the existing null check, rules that out. During the first scan there are normally no rows yet, so nothing is lost.

Clearing the grid also loses the selection, which is irritating if the user refreshes just to confirm a device is still there. Row objects are created afresh in each DeviceReload, so the old object cannot be reselected; the address is the natural key. After the loop, RestoreSelection looks for a row with that BLEAddress, selects it and scrolls to it. If B was selected and the new list is B and C, B is selected again; if it is only C, nothing is. I do this after all rows are added so that a selection problem cannot cut the list short.

One uncertainty remains about the shared list. I take it that GetBLEDevice rebuilds bleDetailslist for each scan, but that probably needs a look in the handler. If it accumulates instead, a repeat scan would bring back stale entries from the handler even though the grid was cleared. The remedy would belong there, and removing repeated addresses in the window would only hide it.

A test should drive the window with a controllable scan result. It should pin down that A, B followed by A, B, C gives exactly three rows, that a selected B survives, that an empty opening scan closes while an empty repeat does not, and that F5 during a scan starts nothing. A throwing scan should hide the indicator and leave F5 usable. I would also try by hand that F5 still reaches the window when the focused cell has just been cleared away.

@@ -19,6 +19,15 @@
     public partial class BLE_Device : MetroWindow
     {
         ConnectionHandler connectionHandler = ConnectionHandler.Instance;
+
+        // The fields below are only used on the UI thread.
+        // True from the start of a scan until its devices arrive in DeviceReload or it fails.
+        private bool scanInProgress = false;
+        // Set by the first F5. From then on an empty result no longer closes the window.
+        private bool rescanRequested = false;
+        // Address of the row that was selected when the rescan started, or null.
+        private string addressToReselect = null;
+
         public BLE_Device()
         {
             InitializeComponent(); 
@@ -26,6 +35,8 @@
             // with Task.Run may report from a worker thread. WPF controls can only be changed from
             // the thread that owns them.
             connectionHandler.OnBLEDevicesFound = () => Dispatcher.Invoke(DeviceReload);
+            PreviewKeyDown += BLEDevice_PreviewKeyDown;
+            ConfigdataGrid.ToolTip = "Press F5 to scan again";
         }
 
         private async void ConfigdataGrid_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -41,8 +52,7 @@
         /// </summary>
         public void OpenConnectionWindow(string bleaddress = "")
         {
-            WaitProgress.Visibility = System.Windows.Visibility.Visible;
-           Task.Run(() => connectionHandler.GetBLEDevice());
+            StartScan();
             if (bleaddress == "")
                 this.ShowDialog();
             else
@@ -56,6 +66,77 @@
           
         }
 
+        /// <summary>
+        /// Shows the progress indicator and runs one scan in the background. The devices arrive in
+        /// DeviceReload.
+        /// </summary>
+        private void StartScan()
+        {
+            scanInProgress = true;
+            WaitProgress.Visibility = System.Windows.Visibility.Visible;
+            Task.Run(() => connectionHandler.GetBLEDevice())
+                .ContinueWith(t => Dispatcher.Invoke(() => ScanFailed(t.Exception)), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Empties the grid and scans again. Does nothing while a scan is running, because each
+        /// result is appended to the grid.
+        /// </summary>
+        private void RescanDevices()
+        {
+            if (scanInProgress)
+            {
+                return;
+            }
+
+            BLEScan selected = ConfigdataGrid.SelectedItem as BLEScan;
+            addressToReselect = selected != null ? selected.BLEAddress : null;
+            rescanRequested = true;
+            ConfigdataGrid.Items.Clear();
+            StartScan();
+        }
+
+        private void ScanFailed(System.Exception ex)
+        {
+            Analog.Generic.ExceptionPrint.PrintError("Exception in BLE scan : " + ex);
+            scanInProgress = false;
+            WaitProgress.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        // The rows are new objects after every scan, so the selected device is found by address.
+        private void RestoreSelection()
+        {
+            if (addressToReselect == null)
+            {
+                return;
+            }
+
+            foreach (object item in ConfigdataGrid.Items)
+            {
+                BLEScan row = item as BLEScan;
+                if (row != null && row.BLEAddress == addressToReselect)
+                {
+                    ConfigdataGrid.SelectedItem = row;
+                    ConfigdataGrid.ScrollIntoView(row);
+                    break;
+                }
+            }
+            addressToReselect = null;
+        }
+
+        private void BLEDevice_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                // Holding the key down counts as one press.
+                if (!e.IsRepeat)
+                {
+                    RescanDevices();
+                }
+            }
+        }
+
         public void DeviceReload()
         {
            
@@ -64,9 +145,12 @@
             {
                 WaitProgress.Visibility = System.Windows.Visibility.Hidden;
               
-                // If no devices were found the window closes, and the loop below has nothing to
+                scanInProgress = false;
+
+                // If the first scan found no devices the window closes. After a rescan it stays
+                // open so that the user can try again. Either way the loop below has nothing to
                 // add.
-                if (connectionHandler.bleDetailslist.Count == 0)
+                if (connectionHandler.bleDetailslist.Count == 0 && !rescanRequested)
                 {
                     this.Close();
                 }
@@ -82,6 +166,7 @@
                   
                     ConfigdataGrid.Items.Add(bleDetails);
                 }
+                RestoreSelection();
                 
             }
             catch (System.Exception e)
@@ -110,7 +195,8 @@
                 // happens; if the source is not a DataGrid, dg is null, the next access throws,
                 // and the catch logs it. In both cases no connection is attempted.
                 BLEScan s = dg.CurrentCell.Item as BLEScan;
-                if (s != null)
+                // During a rescan the current cell may still hold a row that was cleared.
+                if (s != null && !scanInProgress)
 
                 {
                     WaitProgress.Visibility = System.Windows.Visibility.Visible;
